A classification button can contradict itself. If entries are picked in the dialog and the second option value is then written, the label still lists the old entries, and writing an empty value does not clear them. The label also says "selected" when only a type is stored, yet is blank after a text value is set. Label, option values, held entries and IsEmpty should always describe one selection, so users see what the report gets. Picked entries that the written Ids still name should keep their names; otherwise only text should remain, with the type option preserved.

The class holds a classification selection either as entry objects or as stored text, and its header comment says each factory fills one form and nulls the other. That rule holds at construction, but the setter of SecondReportOptionValue breaks it. It assigns ClassificationEntriesAsString and nothing else, so on a dialog selection the objects stay next to the new text. The comment above the property even says the text then wins over the objects, which is only true for that one property.

The label does not follow, because it decides on a different field. Label tests ClassificationTypeAsString, and a dialog selection has no type text, so it goes on to the objects and lists them. The second option reads the entry text while the label reads the objects, and the two can describe different selections on the same button.

Take a dialog selection of entries with Ids 4 and 9, both of a type with Id 2, and write "12" to the second option. Today SecondReportOptionValue returns "12", ReportOptionValue returns "2", and Label still lists entries 4 and 9. The report would run on entry 12 under a button that names two others. With the new setter the objects are dropped, the type is kept as the text "2", the second option is "12" and the label is the LANG_SELECTED string.

Writing an empty value is worse. Empty text does not count as stored text, so the getter falls back to joining the Ids of the objects and gives "4,9" again. IsEmpty stays false, because it needs both the text and the objects to be empty. The write has no effect at all. Once the objects go, the second option and the label are empty and IsEmpty is true, which is what somebody clearing the value expects.

The label has the same fault without any setter involved. With type text "2" and empty entry text, the present condition returns LANG_SELECTED while IsEmpty returns true. After SetTextValue("12") it is the reverse: the type text is null, so the label is empty although IsEmpty is false. Both come from asking about the type when the question is whether there are entries. Testing ClassificationEntriesAsString in Label settles both cases, and the label then agrees with IsEmpty.

I take IsEmpty as the authority there, not the label. It looks only at entry text and entry objects and never mentions the type, so a type alone is not a selection by the class's own definition. Making IsEmpty count the type instead would probably change which buttons are treated as filled in elsewhere, which is a much wider effect than a corrected label. I leave its expression alone and write the rule down next to it.

The simplest setter would always drop the objects and store the text. That is consistent, but it throws away more than it must. If the written value is "9", entry 9 is among the picked objects and its name is known, so falling back to a generic "selected" label would be a needless loss. The same goes for writing "4,9" back unchanged. So the setter first tries to resolve the Ids against the picked entries, and only moves to text when that fails.

The matching has to be strict, so that whatever is written can be read back. The getter joins Ids with commas and no spaces, so I split on the comma and compare each part with the entry's Id as text, keeping the order of the written value. If every part matches, joining the found entries reproduces the input exactly. "9,4" gives entries 9 and 4 in that order. "4, 9" has a part with a leading space that matches nothing, so it is stored as text and comes back with its space intact. A partial match such as "4,12" is also kept as text, since listing only entry 4 would hide the other one.

The type needs care in the fallback. The dialog form has no type text; the type comes from the first entry, as the comment on ReportOptionValue says. If I clear the objects first, that information is lost and the first option turns empty. So the setter reads ReportOptionValue while the objects are still there and hands it on as the type text. When no objects are held, it passes the present type text through untouched, so a selection that is already text keeps its type.

That means a selection cleared through the second option still returns its type from ReportOptionValue: "2" in the example, just as it does today. I considered blanking it too, but the first option belongs to the type, and nothing in a write to the second option says the type should change. When the Ids do resolve to picked entries, the type follows the first entry that remains, which only makes a difference if the picked entries are of mixed types.

SetTextValue already sets all three fields properly, so its fields end up as they do now. Sharing one private method between it and the setter keeps the move to text form in a single place, where a future write path can't forget the objects. Its comment does become wrong, though, because it promises an empty Label; non-empty text now gives LANG_SELECTED. ReportOptionValue stays empty there, since the given text does not say which type the entries have.

Callers may notice that ClassificationEntries can become null or shorter after a write to the second option, where the old objects used to linger. The command for choosing a classification reads the button's value as this type, and it probably uses these properties to preselect entries in the dialog. It has to cope with the text form already, because text-based values exist, but I should still check how it reads them. The factory that builds the value from picked entities goes through FromDialogSelection, whose signature is unaffected.

Tests should start from picked entries 4 and 9 of type 2 and write "12", "9", "9,4", "4, 9", "4,12" and an empty string, each time checking Label, both option values, IsEmpty and whether the objects survive. Two more cases pin the label rule: type text "2" with empty entry text gives an empty label but still "2" as the first option, and SetTextValue("12") gives the LANG_SELECTED string with an empty first option. Reading back exactly what was written should hold in every one of them.

@@ -1,7 +1,9 @@
 /*
  * Holds a report button's classification selection in one of two forms: entry objects picked in a
  * dialog, or stored text. It derives a label and two report option values from that selection.
- * Each factory fills one form and nulls the other, and every getter checks the text form first.
+ * Only one form is held at a time: each factory fills one form and nulls the other, and a later
+ * write of text either narrows the picked entries or replaces them. The label, both option values
+ * and IsEmpty therefore always describe the same selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +27,44 @@
         public string SecondKey { get; }
 
 		/// <summary>
-		/// When type text is set, the label is the LANG_SELECTED string rather than a list of
-		/// entries.
+		/// When entry text is set, the label is the LANG_SELECTED string rather than a list of
+		/// entries. Like IsEmpty it looks at the entries only, so type text without any entries
+		/// gives an empty label.
 		/// </summary>
 		public override string Label
 		{
 			get
 			{
+				if (!ClassificationEntriesAsString.IsNullOrEmpty())
+				{
+					return Language.GetLang("LANG_SELECTED");
+				}
+
+				if (!ClassificationEntries.IsNullOrEmpty())
+				{
+					return string.Join(", ", ClassificationEntries.Select(r => r.CodeAndName));
+				}
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The first option holds the type: the stored type text, or else the type Id of the first
+		/// entry only. Stored type text is returned even when no entries are selected.
+		/// </summary>
+		public override string ReportOptionValue
+		{
+			get
+			{
 				if (!ClassificationTypeAsString.IsNullOrEmpty())
 				{
-					return Language.GetLang("LANG_SELECTED");
+					return ClassificationTypeAsString;
 				}
 
 				if (!ClassificationEntries.IsNullOrEmpty())
 				{
-					return string.Join(", ", ClassificationEntries.Select(r => r.CodeAndName));
+					return ClassificationEntries.First().ClassificationType.Id.ToString();
 				}
 
 				return string.Empty;
@@ -47,50 +72,48 @@
 		}
 
 		/// <summary>
-		/// The first option holds the type: the stored type text, or else the type Id of the first
-		/// entry only.
-		/// </summary>
-		public override string ReportOptionValue
+		/// With no stored text, entry Ids are joined with commas and no spaces, so Ids 4 and 9 give
+		/// "4,9". The setter keeps the picked entries that the given Ids name. If any Id is not among
+		/// them, or the text is empty, the objects are dropped and only text is held. The getter
+		/// returns what was set in either case.
+		/// </summary>
+		public string SecondReportOptionValue
 		{
 			get
 			{
-				if (!ClassificationTypeAsString.IsNullOrEmpty())
-				{
-					return ClassificationTypeAsString;
+				if (!ClassificationEntriesAsString.IsNullOrEmpty())
+				{
+					return ClassificationEntriesAsString;
 				}
 
 				if (!ClassificationEntries.IsNullOrEmpty())
 				{
-					return ClassificationEntries.First().ClassificationType.Id.ToString();
+					return string.Join(",", ClassificationEntries.Select(r => r.Id));
 				}
 
 				return string.Empty;
 			}
-		}
-
-		/// <summary>
-		/// With no stored text, entry Ids are joined with commas and no spaces, so Ids 4 and 9 give
-		/// "4,9". The setter stores text, which then wins over the objects.
-		/// </summary>
-		public string SecondReportOptionValue
-		{
-			get
-			{
-				if (!ClassificationEntriesAsString.IsNullOrEmpty())
-				{
-					return ClassificationEntriesAsString;
-				}
-
-				if (!ClassificationEntries.IsNullOrEmpty())
-				{
-					return string.Join(",", ClassificationEntries.Select(r => r.Id));
-				}
-
-				return string.Empty;
-			}
-			set => ClassificationEntriesAsString = value;
-		}
-
+			set
+			{
+				var pickedEntries = FindPickedEntries(value);
+				if (pickedEntries != null)
+				{
+					ClassificationEntries = pickedEntries;
+					return;
+				}
+
+				// Picked entries carry their own type, so it is read before they are dropped.
+				var typeAsString = ClassificationEntries.IsNullOrEmpty()
+					? ClassificationTypeAsString
+					: ReportOptionValue;
+
+				HoldAsText(typeAsString, value);
+			}
+		}
+
+		/// <summary>
+		/// Only entries make a selection. Type text on its own still counts as empty.
+		/// </summary>
 		public override bool IsEmpty => ClassificationEntriesAsString.IsNullOrEmpty() && ClassificationEntries.IsNullOrEmpty();
 
 		private ClassificationEntryButtonValue(
@@ -129,14 +152,52 @@
 		}
 
 		/// <summary>
-		/// Keeps only the text. With the objects and type text cleared, Label and ReportOptionValue
-		/// become empty, while SecondReportOptionValue returns the given text.
+		/// Keeps only the text. With the objects and type text cleared, ReportOptionValue becomes
+		/// empty, while SecondReportOptionValue returns the given text. Label is the LANG_SELECTED
+		/// string, or empty if the text is empty.
 		/// </summary>
 		public override void SetTextValue(string textValue)
 		{
+			HoldAsText(null, textValue);
+		}
+
+		/// <summary>
+		/// Switches to the text form and drops the objects, so that the two forms never disagree.
+		/// </summary>
+		private void HoldAsText(
+			string classificationTypeAsString,
+			string classificationEntriesAsString)
+		{
 			this.ClassificationEntries = null;
-			this.ClassificationTypeAsString = null;
-			this.ClassificationEntriesAsString = textValue;
+			this.ClassificationTypeAsString = classificationTypeAsString;
+			this.ClassificationEntriesAsString = classificationEntriesAsString;
+		}
+
+		/// <summary>
+		/// Returns the picked entries named by the comma separated Ids, in the order of the text, or
+		/// null if there are none or any Id is not among them. Ids must match exactly, so joining the
+		/// result gives the same text again.
+		/// </summary>
+		private List<ClassificationEntry> FindPickedEntries(string idsAsString)
+		{
+			if (idsAsString.IsNullOrEmpty() || ClassificationEntries.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			var pickedEntries = new List<ClassificationEntry>();
+			foreach (var id in idsAsString.Split(','))
+			{
+				var entry = ClassificationEntries.FirstOrDefault(r => r.Id.ToString() == id);
+				if (entry == null)
+				{
+					return null;
+				}
+
+				pickedEntries.Add(entry);
+			}
+
+			return pickedEntries;
 		}
     }
 }
